Setting up the category and preset pickers on the main form repeats itself. The rule that shows a category under its translated name, or its raw name when there is none, is written out three times. The category list is filled twice in a row at start-up, and both pickers spell out the same index check in nested branches. A change to any of these rules can easily miss a copy and leave lookup and display out of step. Each rule should exist once, with the same items shown and the same selections restored as today.

The category picker shows translated names, and the rule for that is small: ask `fallbackResources` for a string, and use the raw category name if the answer is null or empty. That rule is spelled out in `LoadCategories`, again in `InitializeView`, and a third time, in a different shape, in `FindCategoryIndex`. The first two use a conditional expression while adding to the combo. The third overwrites its own parameter when a translation exists.

The third copy is the one that matters most. `FindCategoryIndex` relies on `IndexOf` against what the combo displays, so it only works while its translation agrees exactly with the one used for filling. If someone adjusts how names are displayed in one loop and forgets the lookup, `IndexOf` quietly returns -1 and the default category is no longer selected. Other parts of the form also assign the result of `FindCategoryIndex(preset.Category)` to the category combo, so they would suffer in the same way.

The second repetition is the filling itself. `InitializeView` clears the combo, adds every category, attaches `OnCategoryChanged`, and then calls `LoadCategories`, which immediately clears the combo and adds every category again. Nothing between the two fills reads the items. The only thing the first pass contributes is its `Clear`, which guarantees that no selection is in place when `LoadCategories` takes its starting index.

The third repetition is the range check. `LoadCategories` accepts an index if it is below the item count and not -1. `PopulatePresets` makes that same test on the previous position, and then once more on the saved one with the operands swapped. Around those tests sit an if, an else-if and an inner if/else, with three separate assignments to `presetComboBox.SelectedIndex`, which makes a simple order of preference harder to read than it should be.

I want one method that turns a category into its display name, called by both the fill loop and the lookup. `GetCategoryDisplayName` does that and nothing else. With it, `FindCategoryIndex` shrinks to a single `IndexOf` on the display name, and agreement between list and lookup no longer depends on two people remembering the same rule.

For the duplicated fill, the tempting move is to extract the loop and call it from both places. That would remove the repeated text but keep the wasted work. Since `LoadCategories` always refills, `InitializeView` only needs to clear the combo. I keep that `Clear` deliberately: without it, an item selected before this point would be picked up by `LoadCategories` as the current index and would win over the saved one. Whether such a selection can ever exist at start-up is probably a question of the form's designer code, and keeping the call means I do not have to depend on the answer.

The order in `InitializeView` also has to stay. The handler must be attached before `LoadCategories` runs, because the selection made there is what raises `OnCategoryChanged` and fills the presets. Filling no longer happens before the handler is attached, but adding items does not select anything, so the handler still first matters when the index is assigned.

For the index choice, I considered a single routine for both pickers that tries the current index, then the saved one, then a fallback. The two are not quite the same, though. The category picker consults the saved index only when the current one is -1; a current index past the end goes straight to the default category. The preset picker consults the saved index whenever the previous position does not fit. Merging them would change one of those outcomes, so each picker gets its own small choosing method, `ChooseCategoryIndex` and `ChoosePresetIndex`, and they share only the check that really is identical, `IsItemIndex`.

Take the category picker with five categories. If the current index is -1 and the saved index is 3, today's code reads 3, finds it below 5 and selects it; `ChooseCategoryIndex(-1)` does the same and returns 3. If the current index is 7, today's code skips the saved value, fails the test and asks `FindCategoryIndex` for the default category. The new method also skips the saved value, because 7 is not -1, and ends at the same default. If the default is not in the list either, both assign -1.

Take the preset picker with a previous position of 4 and a new list of three presets. With a saved index of 1, the present branches reject 4, enter the else-if because the list is not empty, and select 1. `ChoosePresetIndex(4)` rejects 4 and returns 1. With a saved index of 9, both end at 0. With a previous position of 2, both keep 2 and never read the saved property.

An empty preset list needs care. Today, with no items, the first test fails for any position and the else-if fails as well, so `SelectedIndex` is left alone and the saved index is not read. I keep a check for a non-empty list in `PopulatePresets` before calling the choosing method, because returning 0 for an empty list would make the assignment throw. `EndUpdate` still runs afterwards in every one of these cases.

`IsItemIndex` keeps the exact comparison, `index != -1 && index < itemCount`, rather than `index >= 0`. The two differ only for values below -1, which could come only from a damaged saved setting. Such a value passes the check today and then fails on assignment. Treating it as invalid might be kinder, but that would be a change in behaviour, and I would rather make it separately than slip it into a clean-up. The saved property names and their defaults stay as they are too.

No signature that other parts of the form call changes: `LoadCategories`, `PopulatePresets`, `FindCategoryIndex` and `InitializeView` keep their parameters and results. The new methods are private, but the class is partial, so I still have to check that none of the other parts already declares a member with one of these names. The overview comment at the top says that `InitializeView` fills the category combo, which stops being true, so it has to say that `LoadCategories` does the filling.

Tests should pin the outcomes rather than the structure. For categories: a translated name is shown and found by its raw key, an untranslated one is shown and found as it is, and an unknown one gives -1. For selection: the saved index is restored when nothing is selected, an out-of-range category index leads to the default, and the preset picker prefers previous, then saved, then 0, leaving an empty list untouched. One start-up check is also worth having: after `InitializeView`, each category appears once and the presets match the selected category.

@@ -3,9 +3,9 @@
  * pickers, button images and theme-driven labels. When the background worker completes,
  * OnWorkerCompleted counts errors and plays a finish sound. It then notifies the app extender and
  * either shuts the machine down or shows a final status in the progress form; SetProgress marshals
- * to the UI thread and restarts loadTimer. InitializeView fills the category combo and wires
- * OnCategoryChanged before LoadCategories restores a selection. PopulatePresets filters presets by
- * category, and FindCategoryIndex matches a category by its localized display text.
+ * to the UI thread and restarts loadTimer. InitializeView wires OnCategoryChanged and leaves it to
+ * LoadCategories to fill the category combo and restore a selection. PopulatePresets filters
+ * presets by category, and FindCategoryIndex matches a category by its localized display text.
  */
 using System;
 using System.Collections.Generic;
@@ -139,25 +139,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadCategories()
         {
-            int nIdx = categoryComboBox.SelectedIndex;
+            int prevIdx = categoryComboBox.SelectedIndex;
             categoryComboBox.Items.Clear();
             foreach (string category in presets.Categories)
-            {
-                string localized = fallbackResources.GetString(category);
-                categoryComboBox.Items.Add(string.IsNullOrEmpty(localized) ? category : localized);
-            }
-
-            // With no current selection, the saved index is used; its fallback is SelectedIndex,
+                categoryComboBox.Items.Add(GetCategoryDisplayName(category));
+
+            categoryComboBox.SelectedIndex = ChooseCategoryIndex(prevIdx);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ChooseCategoryIndex(int prevIdx)
+        {
+            // With no previous selection, the saved index is used; its fallback is SelectedIndex,
             // which is -1 after Clear.
+            int nIdx = prevIdx;
             if (nIdx == -1)
                 nIdx = appProps.Get<int>(LastCategoryIndex_PN, categoryComboBox.SelectedIndex);
 
             // An index that is -1 or past the end falls back to the default category, which
             // FindCategoryIndex may also report as -1.
-            if (nIdx < categoryComboBox.Items.Count && nIdx != -1)
-                categoryComboBox.SelectedIndex = nIdx;
-            else
-                categoryComboBox.SelectedIndex = FindCategoryIndex(presets.DefaultCategory);
+            if (IsItemIndex(nIdx, categoryComboBox.Items.Count))
+                return nIdx;
+            return FindCategoryIndex(presets.DefaultCategory);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,32 +185,45 @@
 
             presetComboBox.SetItems(GuiLib.CreateCustomItemsList(new_presets));
 
+            if (presetComboBox.Items.Count > 0)
+                presetComboBox.SelectedIndex = ChoosePresetIndex(prevIdx);
+            presetComboBox.EndUpdate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ChoosePresetIndex(int prevIdx)
+        {
             // Keeps the previous position if it still fits the new list, otherwise tries the saved
-            // preset index and then 0.
-            if (prevIdx < presetComboBox.Items.Count && prevIdx != -1)
-            {
-                presetComboBox.SelectedIndex = prevIdx;
-            }
-            else if (presetComboBox.Items.Count > 0)
-            {
-                int nIdx = appProps.Get<int>(LastPresetIndex_PN, 0);
-                if (nIdx != -1 && nIdx < presetComboBox.Items.Count)
-                    presetComboBox.SelectedIndex = nIdx;
-                else
-                    presetComboBox.SelectedIndex = 0;
-            }
-            presetComboBox.EndUpdate();
+            // preset index and then 0. Only meaningful while the list has items.
+            int count = presetComboBox.Items.Count;
+            if (IsItemIndex(prevIdx, count))
+                return prevIdx;
+
+            int savedIdx = appProps.Get<int>(LastPresetIndex_PN, 0);
+            return IsItemIndex(savedIdx, count) ? savedIdx : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FindCategoryIndex(string category)
         {
-            // Translates the name the same way the combo is filled, so IndexOf compares against
+            // The combo is filled with the same display names, so IndexOf compares against
             // displayed text; it returns -1 when nothing matches.
+            return categoryComboBox.Items.IndexOf(GetCategoryDisplayName(category));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCategoryDisplayName(string category)
+        {
+            // A category without a translation is shown under its raw name.
             string localized = fallbackResources.GetString(category);
-            if (!string.IsNullOrEmpty(localized))
-                category = localized;
-            return categoryComboBox.Items.IndexOf(category);
+            return string.IsNullOrEmpty(localized) ? category : localized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsItemIndex(int index, int itemCount)
+        {
+            // -1 is what a combo box reports when nothing is selected.
+            return index != -1 && index < itemCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,12 +259,9 @@
             // Classic theme is assumed when the native IsThemeActive call returns 0.
             isClassicTheme = NativeMethods.IsThemeActive() == 0;
 
+            // Clearing drops any selection, so LoadCategories starts from the saved index when it
+            // fills the list.
             categoryComboBox.Items.Clear();
-            foreach (string category in presets.Categories)
-            {
-                string localized = fallbackResources.GetString(category);
-                categoryComboBox.Items.Add(string.IsNullOrEmpty(localized) ? category : localized);
-            }
             // The handler is attached before LoadCategories, so the selection that LoadCategories
             // sets raises OnCategoryChanged and fills the presets.
             categoryComboBox.SelectedIndexChanged += new EventHandler(this.OnCategoryChanged);
